Looking up a single salt returns its ID and name but not its lock flag, although the list read fills it and updates write it back. Loading a locked salt, renaming it and updating it can therefore silently unlock it. The single lookup should carry the stored lock state, and the salt's fields should be defined once for both reads and once for both writes so they cannot drift again. A salt with no lock value should read as unlocked in both reads, instead of failing the list. A lookup result without a lock column must keep working as today.

The two reads disagree about what a salt is. The list loop copies SaltID, SaltName and IsLock into each BOSalt, while GetObject copies only SaltID and SaltName, and its summary says so. A caller holding the result of GetObject has no way to tell that IsLock was never filled; it just sees whatever a new BOSalt starts with, which is probably false.

That would be a cosmetic gap if the flag were only displayed, but UpdateSalt sends @IsLock from the object it receives. The business layer returns the GetObject result directly and hands its own object directly to UpdateSalt, so nothing at that level obviously repairs the flag. Whether a screen above it sets IsLock from another source still has to be checked, but this class should not depend on that.

Take a row with SaltID 7, SaltName "Sodium Chloride" and IsLock true. Today the list gives an object with IsLock true, and GetObject(7) gives one with the same ID and name but IsLock at its starting value, presumably false. If the caller changes the name and passes that object to UpdateSalt, the parameters are 7, the new name, false and the login ID. The user meant a rename and also asks the database to clear the lock. With the flag read in the lookup, the same sequence sends true.

The smallest repair is a single extra assignment in GetObject. I don't want to stop there, because the omission comes from the field set being written out by hand in each method. Both reads have their own copy of the column assignments and both writes have their own copy of the same four parameters. The next field added to a salt could be forgotten in one of them just as easily. So I want one routine, MapSalt, that turns the current row into a BOSalt, and one, AddSaltParameters, that lists what a write sends.

Another option is to make UpdateSalt defensive, for instance by reading the stored flag before writing. That is the wrong end of the problem: a caller must be able to clear a lock on purpose, and UpdateSalt cannot distinguish a deliberate false from one that was never loaded. It would also add a query to every update. The read is where the information is lost, so the read is where it has to be restored.

The main uncertainty is the command behind the single lookup. The present code never asks its result for IsLock, so I can't assume the column is there. Indexing a DataTableReader with an unknown column name throws an ArgumentException, and a lookup that works today would then fail for every salt. I therefore check for the column in GetObject before asking for it. HasColumn walks the field names and ignores case, since column names in a result are not normally treated as case-sensitive.

If the column is absent, the lookup behaves as it does now: ID and name are filled and IsLock stays at its starting value. That also means the lost lock is not cured against such a command, so the procedure's select list has to be checked, and the column added there if it is missing. I want the summary on GetObject to state this limit plainly rather than promise a flag that may not have arrived.

The list should not get the same leniency. It already reads IsLock unconditionally, so a list command without the column fails loudly today, and that is useful: showing every salt as unlocked would be worse than an exception. MapSalt therefore takes a HasLock argument. The list passes true and keeps its strict expectation, while the lookup passes what it finds in the result.

A null flag is a separate case from a missing column. The comment in the list loop already warns that Convert.ToBoolean throws on DBNull. If I carried that conversion into the lookup unchanged, a salt whose IsLock is null would go from readable to an InvalidCastException. For a row with SaltID 8 and a null flag, today's list throws and returns nothing at all, while today's lookup succeeds. With the shared mapping both return salt 8 with IsLock false. Not locked is the natural reading of no lock recorded, and it makes the two reads agree. Values other than null still go through Convert.ToBoolean.

On the write side the order of parameters matters. SaveSalt makes index 0 InputOutput and later converts ParameterValue at index 0 into the returned ID. The shared routine therefore has to add @SaltID first, followed by @SaltName, @IsLock and @LoginID, which is the order both writes use now. The warning about index 0 belongs beside those additions, because that is where someone would insert a new parameter, with a shorter reminder left in SaveSalt.

The direction itself should stay in SaveSalt. Only the insert needs an ID back; UpdateSalt sends @SaltID without setting any direction and returns the caller's own SaltID. Moving InputOutput into the shared routine would change how the update command is called for no benefit. In SaveSalt the direction is now set after all four parameters are present rather than after the first, but it is set on the same parameter before ExecuteNonQuery runs, so the insert receives the same thing.

The rest of the contract stays put. The signatures of all the public methods are unchanged, GetObject still returns null when no row is read and the last row when there are several, and the new routines are private and static because they need nothing from the instance. They run inside the existing try blocks, so anything they throw takes the same rethrow path as before. The differences a caller can notice are the loaded flag in the single lookup and the null flag no longer breaking the list.

Tests should pin the mapping first: a lookup row with IsLock true must give true, one with false must give false, a null must give false from both reads, and a lookup result without the column must still return the ID and name. The most valuable one is the round trip, where a locked salt is loaded, renamed and updated, and @IsLock is still true in what reaches the command. For the writes, I would check the four parameter names in order, that only the insert marks the first as InputOutput, and that SaveSalt returns the value left in it.

@@ -3,8 +3,9 @@
  * commands handed to ExecuteQuery. Reads go through a DataTableReader, and writes go through an
  * ordered ParameterList whose first entry carries the ID. SaveSalt returns the ID left in that
  * first parameter after the insert, UpdateSalt echoes the caller's ID, and Delete reports true
- * unless an exception is thrown. No state is kept between calls, and every catch block rethrows
- * the original exception.
+ * unless an exception is thrown. Both reads build their objects through MapSalt and both writes
+ * take their parameters from AddSaltParameters, so a salt has the same fields in every operation.
+ * No state is kept between calls, and every catch block rethrows the original exception.
  */
 using System;
 using Masters.BusinessObjects;
@@ -31,12 +32,8 @@
                 Reader = ExecuteQuery.ExecuteReader(Query, oParameters);
                 while (Reader.Read())
                 {
-                    oBObj = new BOSalt();
-                    oBObj.SaltID = Convert.ToInt32(Reader["SaltID"]);
-                    oBObj.SaltName = Reader["SaltName"].ToString();
-                    // Convert.ToBoolean on the raw value throws if IsLock is DBNull, so the
-                    // command must return a value for every row.
-                    oBObj.IsLock = Convert.ToBoolean(Reader["IsLock"]);
+                    // The list command must return the IsLock column; a result without it throws.
+                    oBObj = MapSalt(Reader, true);
                     oBObjList.Add(oBObj);
                 }
                 return oBObjList;
@@ -48,8 +45,10 @@
         }
 
         /// <summary>
-        /// Only SaltID and SaltName are copied from the row. Returns null when nothing matches, and
-        /// the last row when several do.
+        /// Copies the same fields as the list, so the result can be changed and passed to UpdateSalt
+        /// without losing the lock. If the command returns no IsLock column, only SaltID and SaltName
+        /// are filled and IsLock keeps the value a new BOSalt starts with. Returns null when nothing
+        /// matches, and the last row when several do.
         /// </summary>
         public BOSalt GetObject(int SaltID)
         {
@@ -65,9 +64,7 @@
                 Reader = ExecuteQuery.ExecuteReader(Query, oParameters);
                 while (Reader.Read())
                 {
-                    oBObj = new BOSalt();
-                    oBObj.SaltID = Convert.ToInt32(Reader["SaltID"]);
-                    oBObj.SaltName = Reader["SaltName"].ToString();                  
+                    oBObj = MapSalt(Reader, HasColumn(Reader, "IsLock"));
                 }
                 return oBObj;
             }
@@ -85,13 +82,10 @@
             {
                 sQuery = "Salt_Insert";
 
-                oSQLParameters.Add(new SQLParameter("@SaltID", oBSalt.SaltID));
-                // Index 0 must be the ID. It is made InputOutput and the return below reads that
-                // same index, so adding another parameter first would break the returned ID.
+                AddSaltParameters(oSQLParameters, oBSalt);
+                // Index 0 is the ID. Only the insert needs it back, so it is made InputOutput here
+                // and the return below reads that same index.
                 oSQLParameters[0].ParameterDirection = ParameterDirection.InputOutput;
-                oSQLParameters.Add(new SQLParameter("@SaltName", oBSalt.SaltName));
-                oSQLParameters.Add(new SQLParameter("@IsLock", oBSalt.IsLock));
-                oSQLParameters.Add(new SQLParameter("@LoginID", oBSalt.LoginID));
                 ExecuteQuery.ExecuteNonQuery(sQuery, oSQLParameters, 0);
                 return Convert.ToInt32(oSQLParameters[0].ParameterValue);
             }
@@ -109,10 +103,7 @@
             {
                 sQuery = "Salt_Update";
 
-                oSQLParameters.Add(new SQLParameter("@SaltID", oBSalt.SaltID));
-                oSQLParameters.Add(new SQLParameter("@SaltName", oBSalt.SaltName));
-                oSQLParameters.Add(new SQLParameter("@IsLock", oBSalt.IsLock));
-                oSQLParameters.Add(new SQLParameter("@LoginID", oBSalt.LoginID));
+                AddSaltParameters(oSQLParameters, oBSalt);
                 ExecuteQuery.ExecuteNonQuery(sQuery, oSQLParameters, 0);
                 // The caller's SaltID is returned as given, not a value read from the database.
                 return oBSalt.SaltID;
@@ -121,6 +112,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a BOSalt from the row the reader stands on. With HasLock false the IsLock column
+        /// is not read and the property keeps the value a new BOSalt starts with.
+        /// </summary>
+        private static BOSalt MapSalt(DataTableReader Reader, bool HasLock)
+        {
+            BOSalt oBObj = new BOSalt();
+            oBObj.SaltID = Convert.ToInt32(Reader["SaltID"]);
+            oBObj.SaltName = Reader["SaltName"].ToString();
+            if (HasLock)
+            {
+                // Convert.ToBoolean throws on DBNull. A salt with no lock value is not locked.
+                object LockValue = Reader["IsLock"];
+                oBObj.IsLock = LockValue != DBNull.Value && Convert.ToBoolean(LockValue);
+            }
+            return oBObj;
+        }
+
+        private static bool HasColumn(DataTableReader Reader, string ColumnName)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the insert and the update.
+        /// </summary>
+        private static void AddSaltParameters(ParameterList oSQLParameters, BOSalt oBSalt)
+        {
+            // The ID must stay first. SaveSalt reads the new ID back from index 0, so adding
+            // another parameter before it would break the returned ID.
+            oSQLParameters.Add(new SQLParameter("@SaltID", oBSalt.SaltID));
+            oSQLParameters.Add(new SQLParameter("@SaltName", oBSalt.SaltName));
+            oSQLParameters.Add(new SQLParameter("@IsLock", oBSalt.IsLock));
+            oSQLParameters.Add(new SQLParameter("@LoginID", oBSalt.LoginID));
         }
 
         public bool Delete(int SaltID, int LoginID)
